Removing a customer from the context does not treat its person the way removing that person directly does. The person route takes Municipios out and gives it back, while the customer route ignores it, so the returned customer can arrive without its municipality. Both routes should return the same complete person, which means removing a customer also takes its Municipios out of the context. A person removed on its own also has no counterpart here for being put back, as only customers can be attached again. That should be possible through IncluirNoContexto, with a null person being harmless.

The two RemoverDoContexto overloads are meant to do the same job at different entry points: detach an entity with what it references, then rebuild the references so the caller holds a usable graph. The customer overload does this by hand for Pessoa, PessoaFisica, PessoaJuridica and Situacao. It never looks at Municipios. The comment in the person overload admits the difference openly: it says that, unlike the Clientes overload, Municipios is also detached and restored.

That matters because of what Detach does to references. The code itself is built on the assumption that detaching clears them, otherwise there would be no reason to keep each related object in a local and assign it again. Under that assumption, a municipality loaded on the customer's person is dropped when Pessoas.Detach runs, and nothing puts it back. If a reference did survive, the result would be no better: the detached person would still point at an object the context tracks.

Take a customer whose Pessoa has a PessoaFisica, a Situacao and a Municipios, and no PessoaJuridica. Under the present lines PessoaFisica, Situacao, Pessoa and the customer are detached in that order. Then Pessoa, PessoaFisica and Situacao are assigned again. The caller gets a customer whose Pessoa.Municipios is most likely null, although it was filled in a moment before. Passing that same Pessoa to the other overload returns it with Municipios in place.

The smallest repair would be a sixth local and two more blocks in the customer overload. I do not want that, because the duplication is what let the two methods drift apart. The next relation added to Pessoa would need the same care in two places, and forgetting one gives no compile error, only a missing reference. The person overload already handles everything the customer overload handles for the person, and Municipios as well, so the customer overload can hand its person over to it.

With that, the customer overload keeps only what belongs to a customer: hold on to the person, detach the customer, and set the person back. For the same example the order becomes PessoaFisica, Situacao, Municipios, Pessoa and then the customer. The result is a customer whose Pessoa carries PessoaFisica, Situacao and Municipios, with PessoaJuridica untouched because it was null from the start.

One ordering detail does change and I have to be sure it is sound. Today every reassignment waits until the customer is detached. After the change, the person's own references are set back while the customer is still tracked, since the person overload finishes before Clientes.Detach is called. By then the person and everything being assigned to it are already outside the context, so these are assignments among detached objects. The one link that joins person and customer, clienteObj.Pessoa, is still restored only after the customer is detached, and that is the link that could pull something back in.

I also consider restoring Municipios without detaching it, since a municipality is probably shared by many people and detaching it has an effect on the others. It does not work well: setting a tracked object on a detached person could bring that person into the context again, which defeats the method. Situacao is detached for what is presumably the same reason. I put this reason in a comment next to the Municipios block, because somebody could otherwise take the detach for an oversight.

The consequence is one that callers may notice. After a customer is removed, its municipality is no longer tracked either, and other people still in the context that refer to the same object may lose that reference, just as they may already with Situacao. If lazy loading is enabled on the context, merely reading Municipios probably costs one more query per removed customer. I accept both, because they are already the behaviour of the person route and the point is that the two routes agree.

The edge cases around null stay as they are. A null cliente still throws when cliente.Pessoa is read, before anything has been detached. A customer without Pessoa skips the call, leaves pessoaObj null, and detaches only itself. The person overload would accept a null person anyway, but I keep the explicit condition so that the comment about a customer without Pessoa still sits beside the code it describes.

The other half of the gap is the way back. IncluirNoContexto takes a Clientes and passes it to Clientes.Attach. Somebody who removes a person with the person overload has nothing equivalent in this class and must reach for the context's set directly. A second overload that takes a Pessoa and calls Pessoas.Attach closes the pair. Overloading the existing name follows what RemoverDoContexto already does for the same two types, so a caller has no new name to learn.

Null needs a decision there. The person overload of RemoverDoContexto returns null for a null person, so a caller who removes, works and puts back may well hand null to the new method. Attach would reject it, so the method returns early and the round trip stays consistent. I leave the customer version alone: its removal counterpart throws on null, so a null customer never comes out of it. A bare null literal as the second argument would become ambiguous between the two overloads, but such a call makes no sense today, as it could only fail.

Putting a customer back deserves a thought too, because the graph handed to Attach is now larger by the municipality. Attach normally takes related objects along, so the municipality becomes tracked again with the rest. If the context has loaded another copy of the same municipality in the meantime, attaching can fail over the duplicate key. That risk already exists for Situacao and for the person route, and solving it would need a policy for choosing between two copies, which is a separate matter.

The comments have to follow. The file header says that IncluirNoContexto attaches a customer, which becomes too narrow. The remark that the person overload differs over Municipios becomes false, although its part about accepting a null person remains true. The comment explaining why Pessoa is restored first loses its meaning, since no assignments through clienteObj.Pessoa come after it. I also note where the references are restored that the customer overload depends on that method, so a future relation is added in one place.

A test should pin the agreement between the routes. With a customer whose person has Situacao and Municipios, removal should return the same instances on Pessoa, and neither they, the person nor the customer should still be tracked. A customer without Pessoa should come back detached with Pessoa still null. For the way back, a removed person passed to IncluirNoContexto should be tracked again with its Municipios still set, and a null person should leave the context unchanged without an exception.

@@ -2,7 +2,9 @@
  * Removes a customer or a person and its related records from a DadosContext, detaching each one
  * the code reaches, then sets the related objects back on the detached object so the caller gets
  * the whole graph. The related objects are captured in locals before any Detach call so they can
- * be reassigned afterwards. IncluirNoContexto attaches a customer to the context again.
+ * be reassigned afterwards. The person of a customer always goes through the Pessoa overload, so
+ * both overloads give back the same related objects. IncluirNoContexto attaches a customer or a
+ * person to the context again.
  */
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -19,54 +21,22 @@
         { 
             Clientes clienteObj = cliente;
             Pessoa pessoaObj = null;
-            PessoaFisica pessoaFisicaObj = null;
-            PessoaJuridica pessoaJuridicaObj = null;
-            Situacao situacaoObj = null;
 
             // A customer without Pessoa detaches only itself; a null cliente throws here.
             if (cliente.Pessoa != null)
             {
-                if (cliente.Pessoa.PessoaFisica != null)
-                {
-                    pessoaFisicaObj = cliente.Pessoa.PessoaFisica;
-                    contextoAtual.PessoaFisicas.Detach(pessoaFisicaObj);
-                }
-
-                if (cliente.Pessoa.PessoaJuridica != null)
-                {
-                    pessoaJuridicaObj = cliente.Pessoa.PessoaJuridica;
-                    contextoAtual.PessoaJuridicas.Detach(pessoaJuridicaObj);
-                }
-                // Situacao is detached here and reassigned once the customer has been detached.
-                if (cliente.Pessoa.Situacao != null)
-                {
-                    situacaoObj = cliente.Pessoa.Situacao;
-                    contextoAtual.Situacaos.Detach(situacaoObj);
-                }
-                
-                
-                // The person is detached after its PessoaFisica, PessoaJuridica and Situacao.
-                pessoaObj = clienteObj.Pessoa;
-                contextoAtual.Pessoas.Detach(pessoaObj);
-                
+                // The Pessoa overload detaches the person after everything it references and
+                // returns it with those references already set back.
+                pessoaObj = RemoverDoContexto(contextoAtual, cliente.Pessoa);
             }
 
             // The customer is detached last, after everything it references.
             contextoAtual.Clientes.Detach(clienteObj);
 
-            // Pessoa is restored first because the following assignments go through
-            // clienteObj.Pessoa.
+            // Pessoa is only set back now that the customer is outside the context as well; its
+            // own related objects are already in place.
             if (pessoaObj != null)
                 clienteObj.Pessoa = pessoaObj;
-
-            if (pessoaFisicaObj != null)
-                clienteObj.Pessoa.PessoaFisica = pessoaFisicaObj;
-
-            if (pessoaJuridicaObj != null)
-                clienteObj.Pessoa.PessoaJuridica = pessoaJuridicaObj;
-
-            if (situacaoObj != null)
-                clienteObj.Pessoa.Situacao = situacaoObj;
 
 
             return clienteObj;
@@ -80,8 +50,8 @@
             Situacao situacaoObj = null;
             Municipios municipioObj = null; 
 
-            // Unlike the Clientes overload, a null person is accepted and returned as null, and
-            // Municipios is also detached and restored.
+            // Unlike the Clientes overload, a null person is accepted and returned as null. The
+            // Clientes overload comes through here for its Pessoa.
             if (pessoa != null)
             {
                 if (pessoa.PessoaFisica != null)
@@ -101,6 +71,8 @@
                     contextoAtual.Situacaos.Detach(situacaoObj);
                 }
 
+                // Municipios has to leave the context too: setting a tracked object back on the
+                // detached person could bring the person into the context again.
                 if (pessoa.Municipios != null)
                 {
                     municipioObj = pessoa.Municipios;
@@ -111,7 +83,8 @@
             }
 
             // Each related object captured above is set back on the detached person; ones that
-            // were null stay untouched.
+            // were null stay untouched. The Clientes overload relies on this, so a new relation
+            // of Pessoa only has to be handled in this method.
             if (pessoaFisicaObj != null)
                 pessoaObj.PessoaFisica = pessoaFisicaObj;
 
@@ -136,5 +109,18 @@
             contexto.Clientes.Attach(clienteObj);
 
         }
+
+        public static void IncluirNoContexto(DadosContext contexto, Pessoa pessoaObj)
+        {
+            // RemoverDoContexto returns null for a null person, so that value may come back here;
+            // there is nothing to attach then.
+            if (pessoaObj == null)
+                return;
+
+            // Counterpart of the Pessoa overload of RemoverDoContexto: the person is attached
+            // through its own set, without needing a customer.
+            contexto.Pessoas.Attach(pessoaObj);
+
+        }
     }
 }
